The player-controller tests leave several input paths unchecked. Walking is only checked towards +x and diagonally up-right, so a broken A or S key, or a facing that does not turn to −x or −z, would pass. Nothing checks that the player stops and keeps its facing once the keys are released. Nothing checks that a taken-back witness can be seated again. A repeated call past the cap is never tried. R is never shown to ignore a bench the player faces away from, nor to bring a bench full circle. These cases should be covered so the controls stay pinned down.

The walking test holds D for 60 frames and expects 4.5 units along x, with the visual facing +x. It then holds W and D together and expects 4.5/√2 on each axis. That covers the speed, the +x facing and normalisation, but only two of the four keys. A and S could be unbound, or could move at the wrong speed or turn the visual the wrong way, and the file would still pass. The facing is only ever checked as forward.x being 1, so a bug that never points the visual to −x or −z would slip through too.

The service check at the end of that test holds A for 10 frames after Space and asserts that the position has not changed. It says nothing about the facing. A controller could ignore movement while the service plays and still rotate the visual towards the held key. Nobody would catch that here.

My plan is to extend the walking test rather than add a separate one. It already has the "start = position, hold, compare" rhythm. The end position after the diagonal step is start.x + 3.18 and start.z + 3.18. From there, holding A for 60 frames should give x minus 4.5, leave z alone to three places, and make visualRoot.forward.x equal −1. For S, 60 frames would take z to 1.32 below where the test began, which might run into level bounds. So I use 30 frames instead: at 4.5 units a second that is 2.25 along −z, which leaves the player still 0.93 above the start. The check there is start.z − 2.25 to two places, and forward.z equal to −1.

In the service block, the last facing before Space is then −z. I capture visualRoot.forward before holding A and assert afterwards that it is exactly the same vector. A locked controller should not touch it at all, so Assert.Equal on the Vector3 is right rather than a tolerance. The comment above the block becomes "no walking or turning" to match.

Releasing the keys gets its own small test, because it is a separate claim. The first test's arithmetic already assumes there is no acceleration: 60 frames of D give 4.5 to two decimal places. If there is no inertia either, then after 10 frames of A followed by 20 frames of Frames with nothing held, the position should be bit-for-bit where A left it. The visual should still face −x; it should not snap back to a default. That is what a player would notice if the character drifted or spun back when the key came up.

In the E test, the last step takes the witness back from B1 into following. At that point the player is still standing at B1 with a follower, which is exactly the situation in which the first E seated it. A second E should therefore seat it again, with seatedBench being B1 and faithState Preview, as on the first seating. Checking this pins down that taking back is a true round trip and leaves neither the bench nor the witness stuck.

The cap test calls all four witnesses on level 9 and expects three followers, with W4 refused. What it does not try is asking W4 again. A cap that only refuses the first overflow call, or one that frees a slot as a side effect of refusing, would pass. So I call W4's Interact with Player a second time and assert that the count is still 3 and W4 is still not following. I also loop over W1 to W3 to confirm that each of them still follows, since the refusal must not knock one of them loose.

The R test turns B1 twice: 45° and still None, then facing +x with Preview and the align sound. Two things are missing. The first is what happens when the bench is turned past the statue. If Preview were set on alignment and never cleared, a third R would leave it Preview. Since faith is None before alignment, None after turning away is the consistent expectation. A third R gives a Quaternion.Angle of 135° from the starting rotation. Five more R, eight in all, make 360°, so the angle from the start should be 0 to one decimal. That shows the eight presses make a full circle and no error accumulates past one decimal.

The second gap is that R is only ever pressed with the bench in front of the player. Its comment says the position and one frame of D put the player "in front of B1 and facing it, which R acts on". The negative case is the same spot, but one frame of A instead, so the player faces −x and away from the bench. That one frame moves the player only 0.075 to the left. R should then leave B1's rotation unchanged (angle 0 to one decimal), keep W1's faith at None, and play no align sound. I make this a new fact rather than appending it to the existing one. The existing test has already turned the bench and played the sound, so Played would be true regardless.

I considered writing a shared helper for "hold, then compare position and facing". But the file's tests read as straight sequences of Hold, Tap and Assert, and a helper would hide the numbers that the comments explain. I keep the inline style and put the expected values in the comments, as the file already does.

Everything new uses only what the file already calls: Hold, Tap, Frames, Seat, Load, Bench, Witness, Interact, Played, manager.CountFollowingWitnesses and the transforms. No production behaviour changes. The header comment is widened to list the new cases, so that it stays an accurate summary of what the class checks.

@@ -1,6 +1,9 @@
 /*
- * Checks the player's input through held keys: walking speed and direction, no walking during the
- * service, E calling, seating and taking back a witness, the follower cap, and R turning a bench.
+ * Checks the player's input through held keys: walking speed and direction on all four keys,
+ * stopping and keeping the facing once the keys are released, no walking or turning during the
+ * service, E calling, seating, taking back and seating again a witness, the follower cap holding
+ * on repeated calls, and R turning a bench, which acts only on the bench the player faces and
+ * brings it back to where it started after eight turns.
  * Movement comes in whole frames of 1/60 s, so distances are checked to two or three decimal
  * places.
  */
@@ -31,12 +34,40 @@
             Assert.Equal(start.x + 4.5f / Mathf.Sqrt(2f), Player.transform.position.x, 2);
             Assert.Equal(start.z + 4.5f / Mathf.Sqrt(2f), Player.transform.position.z, 2);
 
-            // No walking while the service plays.
+            start = Player.transform.position;
+            // A walks the other way at the same speed and turns the visual to -x.
+            Hold(60, Key.A);
+            Assert.Equal(start.x - 4.5f, Player.transform.position.x, 2);
+            Assert.Equal(start.z, Player.transform.position.z, 3);
+            Assert.Equal(-1f, Player.visualRoot.forward.x, 3);
+
+            start = Player.transform.position;
+            // Thirty frames of S are half a second: 2.25 along -z, with the visual facing -z.
+            Hold(30, Key.S);
+            Assert.Equal(start.x, Player.transform.position.x, 3);
+            Assert.Equal(start.z - 2.25f, Player.transform.position.z, 2);
+            Assert.Equal(-1f, Player.visualRoot.forward.z, 3);
+
+            // No walking or turning while the service plays.
             Seat("W1", "B1");
             Tap(Key.Space);
             start = Player.transform.position;
+            Vector3 facing = Player.visualRoot.forward;
             Hold(10, Key.A);
             Assert.Equal(start, Player.transform.position);
+            Assert.Equal(facing, Player.visualRoot.forward);
+        }
+
+        [Fact]
+        public void ReleasingTheKeysStopsThePlayerAndKeepsItsFacing()
+        {
+            // Ten frames of A turn the visual to -x. The twenty frames after them, with no key
+            // held, leave the player where A left it and still facing -x.
+            Hold(10, Key.A);
+            Vector3 stop = Player.transform.position;
+            Frames(20);
+            Assert.Equal(stop, Player.transform.position);
+            Assert.Equal(-1f, Player.visualRoot.forward.x, 3);
         }
 
         [Fact]
@@ -74,6 +105,12 @@
             Tap(Key.E);
             Assert.Null(w.seatedBench);
             Assert.True(w.isFollowing);
+
+            // A second E on the now empty bench seats the follower again, with the same Preview
+            // faith.
+            Tap(Key.E);
+            Assert.Same(Bench("B1"), w.seatedBench);
+            Assert.Equal(CSFaithState.Preview, w.faithState);
         }
 
         [Fact]
@@ -85,6 +122,13 @@
             foreach (string id in new[] { "W1", "W2", "W3", "W4" }) Witness(id).Interact(Player);
             Assert.Equal(3, manager.CountFollowingWitnesses());
             Assert.False(Witness("W4").isFollowing);
+
+            // Calling the fourth again is refused again, and the three that answered keep
+            // following.
+            Witness("W4").Interact(Player);
+            Assert.Equal(3, manager.CountFollowingWitnesses());
+            Assert.False(Witness("W4").isFollowing);
+            foreach (string id in new[] { "W1", "W2", "W3" }) Assert.True(Witness(id).isFollowing);
         }
 
         [Fact]
@@ -112,6 +156,33 @@
             Assert.Equal(1f, bench.transform.forward.x, 3);
             Assert.Equal(CSFaithState.Preview, w.faithState);
             Assert.True(Played("sfx_bench_align_success"));
+
+            // A third R turns it past the statue, 135° from where it started, which takes the
+            // faith back to None. Five more complete the circle and the bench stands as before.
+            Tap(Key.R);
+            Assert.Equal(135f, Quaternion.Angle(before, bench.transform.rotation), 1);
+            Assert.Equal(CSFaithState.None, w.faithState);
+            for (int i = 0; i < 5; i++) Tap(Key.R);
+            Assert.Equal(0f, Quaternion.Angle(before, bench.transform.rotation), 1);
+        }
+
+        [Fact]
+        public void RLeavesABenchAloneWhenThePlayerFacesAway()
+        {
+            Load(2);
+            CSBench bench = Bench("B1");
+            CSWitness w = Witness("W1");
+            Seat("W1", "B1");
+            // The spot from which D faces B1, but one frame of A turns the player away from it, so
+            // R has no bench in front to turn.
+            Player.transform.position = new Vector3(-1.4f, 0.03f, 2f);
+            Hold(1, Key.A);
+
+            Quaternion before = bench.transform.rotation;
+            Tap(Key.R);
+            Assert.Equal(0f, Quaternion.Angle(before, bench.transform.rotation), 1);
+            Assert.Equal(CSFaithState.None, w.faithState);
+            Assert.False(Played("sfx_bench_align_success"));
         }
     }
 }
